An animation can only run a fixed number of times. A pulsing or blinking element that should run until the caller stops it has no supported setting. Callers must invent a huge repeat count, and the largest one fails once auto-reverse doubles it. Let callers pass `CAnimation.REPEAT_COUNT_INFINITE` (-1) as the repeat count to `Start`, with or without auto-reverse. The animation should then keep reporting progress, pass after pass, and never finish by itself. Today -1 ends without reporting any progress. Every other repeat count must behave exactly as it does now.

`Start` takes the number of repeats as a `long`, and three separate steps turn that number into a total of passes. The progress step uses the total to decide whether a tick is still reported, the repeat step to decide whether another pass follows, and the finish step to decide whether the animation is over. Each one works out `lngRepeats` for itself: twice `mlngRepeatCount` when `mblnAutoReverse` is true, the plain count otherwise. Nothing in that arithmetic can express "until stopped".

A caller can try to fake it with a very large number. Without auto-reverse, `long.MaxValue` is effectively endless, because no pass number gets past it. With auto-reverse the same number is multiplied by two, and in C#'s default unchecked arithmetic the result wraps round to -2. The comparison `mlngCurrentRepeatCount <= lngRepeats` is then false on pass 1 already, so nothing is reported. A trick that works in one mode and goes silent in the other is a poor thing to leave callers with.

I want a named value for this, and -1 suits it. As a repeat count it has no sensible meaning today: on pass 1 the progress check compares 1 with -1, or with -2 under auto-reverse, and reports nothing. The repeat check `mlngCurrentRepeatCount < lngRepeats` fails too, so no second pass follows. No caller can be relying on that to show an animation. Zero is less attractive, because a caller that computes its count may arrive at zero and mean "no repeats", and turning that into an endless run would be a nasty surprise.

The other negative numbers stay as they are. I compare with the constant exactly and do not treat everything below zero as endless. A count of -5 most likely comes from a mistake in a calculation, and it should keep ending quietly as it does now instead of starting something that never ends. It also keeps the difference that callers can notice down to one value.

An alternative is a separate boolean parameter or another overload of `Start`. That would leave two arguments that can contradict each other, such as a count of 3 together with an endless flag, and I would need another field for the running state. The count already travels from `Start` to all three checks, so a reserved value needs no new state and leaves the signature alone.

The more important choice is where the value gets interpreted. Testing for it in all three steps would mean three special cases beside three copies of the doubling, and forgetting one would give an odd half-endless animation, for instance one that keeps starting passes but stops reporting them. I prefer a single private method, `AnimationPassCountGet`, that returns the total, with the three steps asking it. The existing doubling rule moves there as well, so the total has one definition.

For the endless case that method returns `long.MaxValue`. This lets all three comparisons stay exactly as written. The progress check `<=` is true for every pass, the repeat check `<` is true for any pass number that can be reached in practice, and the finish check `>` can never be true. The constant has to be tested before auto-reverse is looked at, otherwise -1 would be doubled to -2 and the special meaning lost.

Take a repeat count of -1 without auto-reverse, in pass 1 with a progress of 0.5. Under the present lines `lngRepeats` is -1, `1 <= -1` is false and the value is dropped; at the end of the pass `1 < -1` is false as well, so no further pass is granted. Under the new lines the total is `long.MaxValue`, the 0.5 goes on to be reported, and `1 < long.MaxValue` lets the repeat step set `lblnResult` to true. Pass 2, pass 3 and all later ones take the same route.

Now take an ordinary call with a count of 3 and auto-reverse. The present lines give 6 passes, and the new method also gives 6, since it applies the same multiplication. Without auto-reverse the total is 3 both before and after. Callers in the program start their show animations with a count of 1 or with the shorter overload that passes 1 for them, both without auto-reverse, so their total stays 1.

An endless run has one consequence worth spelling out for callers: `OnAnimationFinish` never arrives, because the finish step acts only when the pass number exceeds the total. Anyone who chains work onto that event must not combine it with the endless value. The run ends through `Stop` or disposal, so I say this in the comment above the six-argument `Start`, where the caller chooses the count.

The new method follows the file's usual shape, with the `BeforeBodyProcess` and `AfterBodyProcess` calls around a try block, so a failure inside it is handled like one in its neighbours. It runs on each newly reported progress value, which adds one more wrapped call per report. That cost is probably negligible next to raising the event itself. It reads `mlngRepeatCount.Value` and `mblnAutoReverse.Value` just as the three copies do, so it must be called only while an animation is running, and the places that call it are the ones that read those fields already.

A test should start an animation with the endless value and a short interval, let several intervals go by, and check that progress is still being reported, that `IsStarted` is true and that the finish event has not fired; then call `Stop` and check that `IsStarted` turns false. The same test belongs with auto-reverse on, where it should also see both directions reported, since that is the mode in which the order of the checks matters. Beside those, a count of 2 should still finish once, both with and without auto-reverse, and a count of -5 should still finish without reporting progress, which pins the exact comparison.

@@ -58,6 +58,12 @@
         /// frame rate; 1000 / 16 gives about 62 ticks per second.
         /// </summary>
         private const uint ANIMATION_RATE = 16;
+
+        /// <summary>
+        /// Repeat count for Start that keeps the animation running until it is stopped or
+        /// disposed; other negative counts have no special meaning.
+        /// </summary>
+        public const long REPEAT_COUNT_INFINITE = -1;
 
         private Animation mclsAnimation = null;
         private Easing mclsAnimationEasing = null;        
@@ -404,17 +410,7 @@
                     if (!mdblCurrentValue.HasValue || iValue > mdblCurrentValue.Value)
                     {
                         mdblCurrentValue = iValue;                        
-                        long lngRepeats;
-                        // With auto-reverse the total number of passes is doubled, since each
-                        // repeat has a forward and a backward run; repeat count 3 gives 6 passes.
-                        if (mblnAutoReverse.Value)
-                        {
-                            lngRepeats = 2 * mlngRepeatCount.Value;
-                        }
-                        else
-                        {
-                            lngRepeats = mlngRepeatCount.Value;
-                        }
+                        long lngRepeats = AnimationPassCountGet();
                         // Once the counter has moved past the last pass, later ticks report
                         // nothing.
                         if (mlngCurrentRepeatCount <= lngRepeats)
@@ -482,15 +478,7 @@
                 #region Тело метода-обработчика
                 if(muidAnimationID.HasValue)
                 {
-                    long lngRepeats;
-                    if (mblnAutoReverse.Value)
-                    {
-                        lngRepeats = 2 * mlngRepeatCount.Value;
-                    }
-                    else
-                    {
-                        lngRepeats = mlngRepeatCount.Value;
-                    }
+                    long lngRepeats = AnimationPassCountGet();
                     // Finishing happens only after InternalAnimationRepeatCallback has moved the
                     // counter past the last pass; for 2 passes that means a count of 3.
                     if (mlngCurrentRepeatCount > lngRepeats)
@@ -522,6 +510,44 @@
 
         }
         #endregion
+        #region AnimationPassCountGet
+        /// <summary>
+        /// Total number of passes of the running animation, shared by the progress, repeat and
+        /// finish steps; call it only while an animation ID exists.
+        /// </summary>
+        private long AnimationPassCountGet()
+        {
+            long lngResult = 0;
+
+            CException lclsErrorException = null;
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.EventInvoke, this, typeof(CAnimation), "AnimationPassCountGet()", out lclsErrorException);
+                #region Тело метода
+                // The infinite value is tested before auto-reverse so that it is never doubled.
+                if (mlngRepeatCount.Value == REPEAT_COUNT_INFINITE)
+                {
+                    // The pass counter never gets past this total, so the animation never finishes.
+                    lngResult = long.MaxValue;
+                }
+                else if (mblnAutoReverse.Value)
+                {
+                    // With auto-reverse the total number of passes is doubled, since each
+                    // repeat has a forward and a backward run; repeat count 3 gives 6 passes.
+                    lngResult = 2 * mlngRepeatCount.Value;
+                }
+                else
+                {
+                    lngResult = mlngRepeatCount.Value;
+                }
+                #endregion
+            }
+            catch (Exception lclsException) { CExceptionLogic.ExceptionDataSend(lclsException); throw; }
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.EventInvoke, this, lclsErrorException, null, lngResult);
+
+            return lngResult;
+        }
+        #endregion
         #region AnimationDispose
         /// <summary>
         /// Resets every run-time field, which makes IsStarted false and leaves the Easing setting
@@ -593,6 +619,10 @@
             Start(iOwner, iInterval, iMinValue, iMaxValue, iAutoReverse, 1);
         }
 
+        /// <summary>
+        /// Start with the given number of repeats. With REPEAT_COUNT_INFINITE the animation runs
+        /// until Stop or disposal, and OnAnimationFinish is never raised.
+        /// </summary>
         public void Start(IAnimatable iOwner, TimeSpan iInterval, double iMinValue, double iMaxValue, bool iAutoReverse, long iRepeatCount)
         {
             CException lclsErrorException = null;
@@ -660,15 +690,7 @@
                 #region Тело метода-обработчика
                 if (muidAnimationID.HasValue)
                 {
-                    long lngRepeats;
-                    if (mblnAutoReverse.Value)
-                    {
-                        lngRepeats = 2 * mlngRepeatCount.Value;
-                    }
-                    else
-                    {
-                        lngRepeats = mlngRepeatCount.Value;
-                    }
+                    long lngRepeats = AnimationPassCountGet();
                     if (mlngCurrentRepeatCount < lngRepeats)
                     {
                         lblnResult = true;
